On the forced adapter release screen, the Complete button stays usable after it is pressed, right up until the machine reports a new release state. The operator gets no sign that the press registered, and pressing again sends the same confirmation to the machine a second time.

Once pressed, the button should become unusable until the machine next reports its release state. If no report arrives within ten seconds, it should become usable again so the operator is not left stuck. The existing conditions, waiting for confirmation and cover closed, must keep applying, and the screen's messages should stay as they are.

Today the Complete command depends on two things only: the cover is not open, and the stored state is `WAIT_FOR_CONFIRM`. Pressing the button calls `ConfirmEmergencyAdapterReleaseEnd` and does nothing else on the screen side. The stored state moves only when the machine's notification reaches `OnEmergencyAdapterReleaseStateChanged`, so between the press and that notification neither condition has changed.

Take the cover closed and the state at `WAIT_FOR_CONFIRM`. Before the press the check gives true, as it should. Straight after the press, with no notification yet, it still gives true, so a second press calls `ConfirmEmergencyAdapterReleaseEnd` again. Whether the machine tolerates a repeated confirmation is something I would have to check on the device side, but the screen has no reason to send one. The operator also sees a button that looks exactly as it did before, which invites the second press.

The missing piece is a record that a confirmation has been sent and not yet answered. One tempting shortcut is to overwrite the stored state on press, for instance with `MOVING`, so the existing check turns false by itself. I don't want that: the stored state mirrors what the machine reports, and inventing a value there would make it lie whenever the machine has not actually moved on. A separate field, consulted by the check alongside the two present conditions, keeps the two facts apart.

The lock needs a way out besides the happy path. The window refuses to close until the view model asks for it, so if a confirmation were lost and the button stayed disabled for good, the operator would have no way forward on this screen. That is why I pair the lock with a time limit. Ten seconds is my judgement, not a figure taken from the machine: long enough to cover an ordinary reply, short enough that someone standing at the device will wait it out. If the machine is slower than that, the operator is simply back to today's behaviour, with a usable button.

A plain boolean is not quite enough once there is a timer. Suppose the operator presses at 0 seconds, the machine reports at 2, returns to `WAIT_FOR_CONFIRM` at 4, and the operator presses again at 5. The first delay runs out at 10 seconds, and with a boolean it would unlock the second confirmation halfway through its own wait. So the field holds the delay task itself: null means nothing is outstanding, and a delay that ends unlocks the button only if it is still the one stored. In this example the first delay finds a different task and leaves it alone, and the second confirmation keeps its full wait until 15 seconds.

Order matters in the press handler. The lock has to be in place before the machine is told, because the call might raise the state notification before it returns. If I locked afterwards, that notification would clear nothing and the button would then lock against an answer that had already come. An async method runs synchronously up to its first incomplete await, so calling it first stores the task and re-evaluates the command before the confirmation goes out. It also means that if the confirmation call throws, the exception still propagates as it does now, and the delay is already running to free the button.

On the receiving side, I clear the field on every release state notification from the machine, whatever value it carries. A repeated `WAIT_FOR_CONFIRM` is still an answer, and most likely means the machine wants confirming again, so the button should come back. The clearing has to happen before the `RaiseCanExecuteChanged` call already in that handler, which then covers both the new state and the lift of the lock. A notification from a sender that is not a `DWX53DC` returns earlier and leaves the lock as it is.

The cover condition stays in the check. If the cover is opened and closed during the wait, the check stays false, since the confirmation is still outstanding. If the time limit passes with the cover open, the field is cleared but the button remains unusable until the cover is shut. The comment in the check claims that closing the cover makes it return true, so it needs the new exception spelled out, and the summary at the top of the file needs the same.

Commands run on the UI thread, so the continuation after the delay resumes there too. The state notifications probably arrive on that thread as well, though that deserves a check. Even if they do not, the field is a single reference, and the worst outcome is an extra re-evaluation of the command.

Tests should pin down that the command can execute before a press and cannot right after, that a release state notification still at `WAIT_FOR_CONFIRM` restores it, that silence for ten seconds restores it, and that an expired earlier delay does not release a later confirmation. A fake machine that notifies from inside the confirmation call would guard the ordering. The long-press instruction stays on screen during the wait, as nothing here touches the message area.

@@ -4,8 +4,10 @@
  * message area shows a failure summary. Initialize subscribes to the machine's release state and
  * simple status, then applies the current state once. Every state change updates the stored state,
  * re-evaluates the Complete command, and rewrites the message area, button visibility and close
- * request. The Complete button is usable only in WAIT_FOR_CONFIRM with the cover closed, and
- * pressing it tells the machine to confirm the end of the release.
+ * request. The Complete button is usable only in WAIT_FOR_CONFIRM with the cover closed and no
+ * confirmation outstanding. Pressing it tells the machine to confirm the end of the release and
+ * locks the button until the machine next reports its release state, or until a time limit
+ * passes without such a report.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +39,18 @@
         /// 強制アダプタリリースの完了ボタンコマンド
         /// </summary>
         private ViewModelCommand _completeEmergencyAdapterReleaseCommand;
+
+        /// <summary>
+        /// 完了確認に対する新設機の応答を待つ最大時間（ミリ秒）
+        /// </summary>
+        private const int ConfirmationResponseTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// 完了確認に対する新設機の応答待ち（応答待ちでない場合は<c>null</c>）
+        /// </summary>
+        // Holds the delay of the latest confirmation, so that an older delay that ends later can
+        // be told apart from it.
+        private Task _confirmationResponseWait;
 
         /// <summary>
         /// コンストラクタ
@@ -225,9 +239,12 @@
             }
 
             _currentEmergencyAdapterReleaseState = dwx53dc.EmergencyAdapterReleaseState53DC;
-
-            // The command's enable check reads the stored state, so it must be re-evaluated after
-            // the assignment above.
+            // Any report of the release state counts as the machine's response, even if it is
+            // WAIT_FOR_CONFIRM again, so the Complete button is unlocked.
+            _confirmationResponseWait = null;
+
+            // The command's enable check reads the stored state and the response wait, so it must
+            // be re-evaluated after the assignments above.
             CompleteEmergencyAdapterReleaseCommand.RaiseCanExecuteChanged();
             DisplayMessageForNextStep();
         }
@@ -315,8 +332,11 @@
         {
             // For example, in WAIT_FOR_CONFIRM with the cover open this returns false. Closing the
             // cover changes SimpleStatus, which re-evaluates the command, and it then returns
-            // true.
-            return !_dwx53dc.IsSimpleStatusCoverOpen && _currentEmergencyAdapterReleaseState == EmergencyAdapterReleaseState_53DC.WAIT_FOR_CONFIRM;
+            // true, unless a confirmation already sent is still waiting for the machine's
+            // response.
+            return !_dwx53dc.IsSimpleStatusCoverOpen
+                && _currentEmergencyAdapterReleaseState == EmergencyAdapterReleaseState_53DC.WAIT_FOR_CONFIRM
+                && _confirmationResponseWait == null;
         }
 
         /// <summary>
@@ -324,9 +344,34 @@
         /// </summary>
         private void CompleteEmergencyAdapterRelease()
         {
+            // The button is locked before the machine is told, so that a state notification raised
+            // during the call below already unlocks it. The returned task is not awaited.
+            LockCompleteButtonUntilResponseAsync();
             // Tells the machine that the end of the release is confirmed. The screen then updates
             // when the machine's state notification arrives.
             _dwx53dc.ConfirmEmergencyAdapterReleaseEnd();
         }
+
+        /// <summary>
+        /// 新設機の応答があるか、最大時間が経過するまで完了ボタンを押下できなくする（非同期処理）
+        /// </summary>
+        private async Task LockCompleteButtonUntilResponseAsync()
+        {
+            var responseWait = Task.Delay(ConfirmationResponseTimeoutMilliseconds);
+            _confirmationResponseWait = responseWait;
+            CompleteEmergencyAdapterReleaseCommand.RaiseCanExecuteChanged();
+
+            await responseWait;
+
+            // The machine has responded in the meantime, or a later confirmation has its own wait.
+            if (_confirmationResponseWait != responseWait)
+            {
+                return;
+            }
+
+            // No response came in time, so the user can confirm again.
+            _confirmationResponseWait = null;
+            CompleteEmergencyAdapterReleaseCommand.RaiseCanExecuteChanged();
+        }
     }
 }
